The expression that turns a duration or date into two-digit hour text is harder to read than its job deserves. The client-side output spells out the same call twice, the server-side evaluation buries two short formatting rules in nested branches and temporaries, and two members do nothing but repeat inherited behaviour. Anyone adjusting the hour text has to compare near-identical code to find what really differs. Simplify it so each supported type's difference stands out. Results on server and client, including for unsupported operand types and failing evaluations, must stay exactly as they are.

This class has one job with two faces: Evaluate gives the hour text on the server, and GetAngularExpression writes the client call that gives it in the browser. The rules themselves are tiny. A duration is formatted with "hh", a date with "HH", and on the client each type has its own function. The rest of the code around those facts is scaffolding, and there is more of it than the facts need.

The clearest duplication is in GetAngularExpression. Both branches append an opening piece, ask the operand to write itself, and append a closing parenthesis. The only difference is fm_ex_time_to_hours_string against fm_ex_date_to_hours_string, yet a reader has to compare two three-statement blocks to be sure of that. If someone later changes how the argument is written, they have to do it twice, and missing one branch would break only one operand type.

I want the type test to choose the function name and nothing else, with the call then written once. An unsupported type returns before anything is appended, which matters because the builder probably already holds the surrounding expression. I keep both function names as complete literals. Composing them from a shared prefix and suffix would save a few characters but make them impossible to find with a plain text search from the client side, a bad trade for two names.

Take a duration operand that writes x. Today the builder receives "fm_ex_time_to_hours_string(", then "x", then ")". Afterwards it receives the name, "(", "x" and ")", so the text is still fm_ex_time_to_hours_string(x). A date operand writing x still gives fm_ex_date_to_hours_string(x). With a builder that already contains "a + " and an operand of another type, the content is "a + " before and after.

Evaluate has less true repetition, but its shape hides the rules. Each branch stores the unboxed value in a local used once, and the chain ends in an else after branches that have already returned. Two guarded returns followed by a plain return null say the same thing, and each format then sits directly beside the type it belongs to. The comments on "hh" and "HH" are worth keeping, because the difference in case looks like a typo to anyone who does not know the two format languages.

I did consider going further and merging the two server branches through IFormattable, choosing only the format string by type. I am rejecting that because the casts carry meaning. A Duration operand that evaluates to a DateTime fails the TimeSpan cast today, and the catch turns that into null. Through IFormattable the same value would be formatted with "hh" and return a twelve-hour figure, which is a wrong answer in place of no answer. The explicit casts stay.

Nor do I want to evaluate the operand once ahead of the type tests, although that would also remove a repeated call. An operand of an unsupported type is not evaluated at all today, and evaluating it just to discard the value could cost work or trigger effects that do not happen now. Keeping Operand.Evaluate inside each guarded return preserves that.

The values come out the same. A TimeSpan of 1 day 05:30 gives "05" under the present code, since "hh" covers only the hours component, and gives "05" under the new code. A DateTime at 14:05 gives "14" both ways. If the operand evaluates to null, unboxing throws inside the try, and the result is null as before. A missing operand also still ends as null on the server, because reading Operand.Type remains inside the try.

SetParent and ReadData are overrides whose whole body passes the same arguments to the base method. Without them, virtual dispatch reaches that same base implementation directly, so entity loading and parenting behave identically. They cost a reader the effort of checking that nothing special happens there. ReadData's XmlElement parameter is also what System.Xml is imported for, so that import goes along with it.

Nothing callers rely on moves. The program constructs this class with the entities dictionary and an id, and dispatches to it through the visitor and switch interfaces; the constructor keeps its signature and the Accept members are not part of this work. I add no new member either: the chosen function name fits in a local variable, and a helper method used from one place would only send the reader somewhere else.

A test should pin the exact strings rather than just the absence of errors. On the server that means "05" for 1 day 05:30, "14" for a mid-afternoon date, null for an operand of another type, and null when a Duration operand yields a value that is not a TimeSpan. On the client it means the full call text for both supported types, plus a builder with existing content that is left untouched for an unsupported one. Reading an entity from XML and checking that its operand is attached would cover the inherited loading path, though I would first check whether shared tests for unary expressions already do so.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Xml;
 using Forms.Module.Common.Model;
 
 namespace Forms.Module.Common.Entities
@@ -17,40 +16,36 @@
         {
             try
             {
+                // The TimeSpan custom "hh" specifier pads the hours component to two digits
+                // and leaves out days, e.g. 1 day 05:30 gives "05".
                 if (Operand.Type == ExpressionType.Duration)
-                {
-                    TimeSpan ts = (TimeSpan)Operand.Evaluate(context, model);
-                    // The TimeSpan custom "hh" specifier pads the hours component to two digits
-                    // and leaves out days, e.g. 1 day 05:30 gives "05".
-                    return ts.ToString("hh");
-                }
-                else if (Operand.Type == ExpressionType.Date)
-                {
-                    DateTime d = (DateTime)Operand.Evaluate(context, model);
-                    // Uppercase "HH" selects the 24-hour clock, so 2 PM gives "14"; lowercase "hh"
-                    // on a DateTime would give the 12-hour "02".
-                    return d.ToString("HH");
-                }
-                else
-                    return null;
+                    return ((TimeSpan)Operand.Evaluate(context, model)).ToString("hh");
+
+                // Uppercase "HH" selects the 24-hour clock, so 2 PM gives "14"; lowercase "hh"
+                // on a DateTime would give the 12-hour "02".
+                if (Operand.Type == ExpressionType.Date)
+                    return ((DateTime)Operand.Evaluate(context, model)).ToString("HH");
+
+                return null;
             }
             catch { return null; }
         }
 
         public override void GetAngularExpression(System.Text.StringBuilder builder)
         {
+            // Only the client function depends on the operand type; the call around it is the same.
+            string function;
             if (Operand.Type == ExpressionType.Duration)
-            {
-                builder.Append("fm_ex_time_to_hours_string(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
+                function = "fm_ex_time_to_hours_string";
             else if (Operand.Type == ExpressionType.Date)
-            {
-                builder.Append("fm_ex_date_to_hours_string(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
+                function = "fm_ex_date_to_hours_string";
+            else
+                return;
+
+            builder.Append(function);
+            builder.Append("(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
         }
 
         public override ExpressionType Type
@@ -65,16 +60,6 @@
         internal ToHoursStringExpression(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
         { }
-
-        internal override void SetParent(Entity parent)
-        {
-            base.SetParent(parent);
-        }
-
-        internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
-        {
-            base.ReadData(entities, element);
-        }
 
         public override void Accept(IEntityVisitor visitor)
         {
